A ready-made aperture can only be placed in a mural and always comes out untextured, even though this command also serves room floors and textures the apertures it builds from light faces. Callers with a prepared aperture should be able to put it in a room floor too, and to ask for the same texturing a face-built one gets. Calls that do not ask must keep giving an untextured aperture. A face-built aperture should also be textured every time its command runs, not only the first time, so that repeating the command does not lose the texture.

The command has two ways to get its aperture. It builds one from light faces through the createAperture hook, or it takes one that the caller has prepared. The header comment says it serves both wall-type constructions and room floors, yet the only public constructor takes a Mural as owner. A caller holding a finished aperture for a floor therefore has no way in, although the work itself is described as covering that construction.

Texturing has a similar gap. DoCommand starts with makeTexMaterial set to true and sets it to false in the branch for an aperture that already exists. Nothing the caller passes can influence that, so a prepared aperture never reaches the texture block. The underlying cause is that one test, whether newAperture is null, answers two separate questions: where the height and distance come from, and whether a texture is wanted.

That mixing also affects face-built apertures. The comment on newAperture says that once the field is set, a later DoCommand on the same instance takes the prepared-aperture branch. On such a later run makeTexMaterial becomes false, so an aperture that was sent through the texture block the first time is not sent through it the second time. A redo probably runs DoCommand again, and in that case the texture step silently disappears. The null test really says "first run" there, not "the caller does not want a texture".

I want the texture decision to belong to construction time, because that is when the origin of the aperture is known. A readonly applyTexture field holds it. The protected constructor, which serves the light-face route, sets it to true, and the prepared route stores what its caller asked for. DoCommand then only reads the field, and the null test goes back to choosing the placement and nothing else.

The smaller alternative is to keep the local variable and assign it from a caller option in the else branch. That would serve prepared apertures, but a face-built one would still enter the same branch on its second run and would need yet another way of remembering its origin. Dropping the local removes both problems with one piece of state, and because the field is readonly the answer cannot drift between runs.

For the public side I extend the existing Mural constructor with an optional applyTexture parameter that defaults to false. ApplyRoomSnapshotCommand executes the command with an aperture and a mural, and that call still compiles and still asks for no texture. A second constructor of the same shape accepts a RoomFloor. I prefer this to loosening the owner to any Construction, since that would invite owners of kinds the command does not claim to serve, and the mistake would only show up at run time.

Both public constructors hand over to one private constructor, which keeps the existing null checks in their existing order and the same description text. A missing aperture still raises ArgumentNullException for "aperture", and a missing owner still raises it for "owner". The private one takes the flag before the owner, so the delegating calls cannot be confused with the public overloads. One compile-time consequence remains: a bare null literal as owner no longer tells the compiler which overload is meant. A typed variable is unaffected, and a null literal there was only ever going to throw.

Take a prepared aperture with a Distance of 1.2 and a MountingHeight of 0.9, placed in a mural with two arguments. Under the present lines the else branch copies 0.9 and 1.2 into the locals, makeTexMaterial turns false and the texture block is skipped. Under the new lines the same numbers are copied, applyTexture is false by default and the block is skipped just the same. With true as a third argument, the numbers are again 0.9 and 1.2, but the block is entered.

Now take a command built from light faces and run twice. Today the first run leaves makeTexMaterial true, while the second finds newAperture set and turns it false, so only the first enters the texture block. With the field, both runs enter it. The second run still takes its height and distance from the aperture itself, exactly as it does now, so placement on repeated runs does not move. This change reaches the subclasses too, HoleApertureCommand and RoomObjectHoleCommand among them, and it is the one difference that existing code can notice without passing anything new.

Asking for a texture is a request and not a guarantee. The block begins with a null region, so it has to find something to apply before there is any effect, and I leave the rules for that choice alone. A prepared aperture then follows the same rules as a built one. The parameter comment says as much, so that nobody reads true as a promise that the aperture will carry a texture on a plain surface.

Several comments have to move with the behaviour. The one in the else branch says a prepared aperture gets no texture, which stops being true. The note on newAperture should say that the later branch concerns placement only. The header needs to mention prepared apertures and how the texture decision is made, because a reader would otherwise look for it in DoCommand, where it no longer lives.

Tests should pin down the default first: a prepared aperture in a mural with no third argument gains no texture and keeps its height and distance. The same aperture with true should receive the texture of a suitably textured mural, and a prepared aperture should be accepted by a room floor both with and without the request. A face-built command run, undone and run again should end up textured both times. It also still has to be checked that undo after the second run takes the aperture and its texture back together.

@@ -1,9 +1,11 @@
 /*
- * Creates an aperture in a wall-type construction or a room floor and returns an undo command for
- * it. DoCommand finds the construction's bottom face and a top-face index, then takes the aperture
- * from one of two sources. It either builds the aperture from the light faces through the
- * createAperture hook, placing it by the faces' bounds, or it reuses an aperture prepared by the
- * caller. It makes the aperture the level's current one and may apply a texture. It restores the
+ * Creates an aperture in a wall-type construction or a room floor, or places a prepared one there,
+ * and returns an undo command for it. DoCommand finds the construction's bottom face and a top-face
+ * index, then takes the aperture from one of two sources. It either builds the aperture from the
+ * light faces through the createAperture hook, placing it by the faces' bounds, or it reuses an
+ * aperture prepared by the caller, which keeps its own height and distance. It makes the aperture
+ * the level's current one. The constructor decides whether a texture is looked for: always for an
+ * aperture built from light faces, only on request for a prepared one. The command restores the
  * room's current face and invalidates the aperture. Subclasses supply the concrete aperture type
  * by overriding createAperture.
  */
@@ -37,10 +39,15 @@
         private readonly LightFaceCollection lightFaces;
 		/// <summary>
 		/// Set by the public constructor or created in DoCommand. Once set, a later DoCommand on
-		/// the same instance takes the prepared-aperture branch.
+		/// the same instance takes the prepared-aperture branch, which concerns placement only.
 		/// </summary>
 		private Aperture newAperture;
 		private readonly Construction construction;
+		/// <summary>
+		/// Whether DoCommand looks for a texture for the aperture. Fixed by the constructor, so
+		/// every run of the same instance makes the same decision.
+		/// </summary>
+		private readonly bool applyTexture;
 
 		protected ApertureFromFacesCommand(LightFaceCollection lightFaces, Construction construction, String description) : base(description)
 		{
@@ -55,13 +62,45 @@
             }
 			this.lightFaces = lightFaces;
 			this.construction = construction;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ApertureFromFacesCommand"/> class.
-		/// </summary>
+			// An aperture built from light faces always asks for a texture.
+			applyTexture = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApertureFromFacesCommand"/> class that
+		/// places a prepared aperture in a mural.
+		/// </summary>
+		/// <param name="aperture">The prepared aperture. It keeps its height and distance.</param>
 		/// <param name="owner">Владелец создаваемого проёма</param>
-		public ApertureFromFacesCommand(Aperture aperture, Mural owner)
+		/// <param name="applyTexture">
+		/// True to texture the aperture by the same rules as one built from light faces. If those
+		/// rules find no texture, the aperture is left as it is.
+		/// </param>
+		public ApertureFromFacesCommand(Aperture aperture, Mural owner, bool applyTexture = false)
+			: this(aperture, applyTexture, owner)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApertureFromFacesCommand"/> class that
+		/// places a prepared aperture in a room floor.
+		/// </summary>
+		/// <param name="aperture">The prepared aperture. It keeps its height and distance.</param>
+		/// <param name="owner">Владелец создаваемого проёма</param>
+		/// <param name="applyTexture">
+		/// True to texture the aperture by the same rules as one built from light faces. If those
+		/// rules find no texture, the aperture is left as it is.
+		/// </param>
+		public ApertureFromFacesCommand(Aperture aperture, RoomFloor owner, bool applyTexture = false)
+			: this(aperture, applyTexture, owner)
+		{
+		}
+
+		/// <summary>
+		/// Common part of the constructors for a prepared aperture. The flag comes before the owner
+		/// to keep this signature apart from the public ones.
+		/// </summary>
+		private ApertureFromFacesCommand(Aperture aperture, bool applyTexture, Construction owner)
 			: base(CommandsStrings.CREATE_APERTURE)
 		{
 			if(aperture == null)
@@ -74,6 +113,7 @@
 			}
 			newAperture = aperture;
 			construction = owner;
+			this.applyTexture = applyTexture;
 		}
 
 		#region Overrides of Command
@@ -129,7 +169,6 @@
             Aperture currentAperture = CurrentLevel.CurrentAperture;
             double ApertureHeight = 0;
             double distToSide = 0;
-            bool makeTexMaterial = true;
 
             if (newAperture == null)
             {
@@ -144,8 +183,8 @@
             }
             else
             {
-                // A prepared aperture keeps its own height and distance and gets no texture.
-                makeTexMaterial = false;
+                // A prepared aperture, or one left from an earlier run, keeps its own height and
+                // distance. Whether it is textured was settled by the constructor.
                 ApertureHeight = newAperture.MountingHeight;
                 distToSide = newAperture.Distance;
             }
@@ -161,7 +200,7 @@
             UndoCumulativeCommand result = new UndoCumulativeCommand(this);
             result.Insert(new DetachApertureCommand(null, CurrentLevel, this.newAperture, currentAperture, false));
 
-            if(makeTexMaterial)
+            if(applyTexture)
             { 
                 TexturedRegion region = null;
 
